The reconciliation tests never show what happens when a bank file is imported a second time, repeats a payment, or mixes a pending order with orders that must be skipped. Those are the cases where a payer could be charged a second receipt, mailed twice, or missed. Please cover them: a pending order is paid, posted and mailed exactly once wherever it stands in the file, and a repeat leaves everything as it was. The existing checks should also notice a surplus receipt, a receipt printed for a skipped order, and an unknown order being put on record.

The import has one property that matters more than the rest: an order is paid once. What the present checks establish is narrower. The test of the unpaid order ends by reading the printed receipt and asking for a single mail, and the test of skipped orders ends by asking for no receipt row and no mail. Both look at the state after one import, and neither says anything about a second one.

A bank file is something an operator can easily feed in again, and two files can overlap. If the import failed to see that ZOF900 had become paid, it would post another receipt and mail the payer again. That is the failure I most want the tests to catch, and it needs two runs, or one file with the payment in it twice.

Two runs inside a test raise a practical problem. The mail and ReportePDF folders are deleted only at the end of the constructor, so that each test sees only its own output. After a second import in the same test, a receipt file left by the first run looks just like one printed by the second. I therefore move that loop into ClearOutput, which the constructor calls and the repeat test calls again between its runs. The constructor still deletes the same two folders.

The alternative is to count files before and after the second run. For mail that works only if each message gets a file name of its own, which is probably so but is not something I want a test to rest on. For the receipt it does not work at all, because the name ReciboPagoOnline.pdf is fixed and a reprint probably overwrites it. Starting the second run with empty folders makes both checks plain: no mail, no receipt file.

Take ZOF900 imported twice as the example. After the first run I expect the order row to read T|APR-77|W|501 and one row in COQRECIBOS. The output is then cleared. If the second run wrongly posts again, the count becomes 2, or the order points at another folio, and either one fails. If it posts nothing but still prints or mails, the file check or the empty mail check fails. Under the present lines no check is made at that moment at all.

The same payment twice in one file is a separate case and deserves its own test. Here the paid state must be seen between one line and the next, not between one run and the next. An import that reads the state of all its orders up front would pass the repeated run and fail this one. I expect the program to read each order as it reaches its line, though that still has to be checked by running the test. I expect one receipt row and one mail.

The third case is a mixed file. Skipping an order can go wrong in two ways that a file holding only skipped orders hides: the import may stop at the skipped line, or it may carry values over from one line to the next. I put the pending payment at positions 0, 1 and 2 around ZOF700, which is already paid, and ZOF404, which is unknown. At position 2 the import has to get past both skipped lines. At position 0 the skipped lines come after the payment and must not disturb it.

For ZOF700 in that mixed file I compare the row with the one read before the import, rather than with a literal. The seeded order may hold a null or a default in its receipt columns, and the test should not depend on which. What matters is that the state, approval number, series and folio are the same afterwards. OrderRow joins those four values and turns nulls into empty text, because in SQL a single null would otherwise make the whole joined value null.

The existing skip test can be sharper as well. Suppose the import answered ZOF404 by inserting a new row for it in PagoEnLinea. The present lines would still pass: ZOF700 still reads T followed by an empty approval number, COQRECIBOS is still empty and no mail exists. Counting the orders settles it, since the constructor seeds two and such an insert would give 3 instead of 2. I also ask that no receipt file exists, because a reprint without a mail would go unnoticed today.

The unpaid order's test and the last test get a receipt count of 1. In the first, the count shows that posting writes a single row and not a second one beside the expected folio. In the last, the receipt is put on record by the test itself, so a count of 1 means the import only reprints it. I keep the existing state check there as it stands and do not widen it to the approval number, since that import is a program of its own and that would be a separate claim.

The shared expectations go into a few small helpers. AssertPostedOnce holds the order row and the receipt count, so the three new tests agree on what paid once means. Import runs the program on the given payments, and PendingPayment names the one line they all need. I leave the calls in the existing tests alone, since rewriting them would add nothing to the coverage. OrderRow and ReceiptCount return object, because that is how the scalar values are already compared with strings and long literals.

I considered a file with two different pending orders too. It would need a second payment request and a further free folio, and the rules by which the package picks folios are not this file's subject. A wrong guess in the seed would make the test fail for reasons that have nothing to do with reconciliation. The existing data already supports the cases that guard against double posting, so I stay with it.

The only new import is System.Collections.Generic, for the list into which the pending payment is inserted by position. The header comment needs a sentence as well, since the output folders are no longer deleted only by the constructor. No check is dropped or loosened: the receipt count in the skip test asks the same query for the same 0, only through the helper. Every new test also requires a return value of 0, so a run that does the right work but reports a failure is caught too.

@@ -4,9 +4,11 @@
  * printed receipt file and the mail files. The constructor seeds the online cash-box preferences,
  * cash box 3 with series W folios, a payment request 900 with one income line, and two orders:
  * ZOF900 pending (P) and ZOF700 already paid (T). It deletes the mail and ReportePDF folders so
- * each test sees only its own output.
+ * each test sees only its own output. The test that imports a file twice deletes them again
+ * between its runs, so that whatever it finds afterwards comes from the second run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,9 +47,7 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona, DireccionPersona) VALUES ('MTULUM', 40, 'Rosa Canul', 'CARO800101AB1', 'Calle 5 # 20'); "
             + "INSERT INTO PagoEnLinea (PagoEnLineaOrdenId, PagoEnLineaReferencia, PagoEnLineaGrupoTramiteId, PagoEnLineaTramiteId, PagoEnLineaPase, PagoEnLineaEstadoPago) VALUES "
             + "('ZOF900', '2026120262', 1, 2, 900, 'P'), ('ZOF700', '2026120261', 1, 2, 700, 'T')");
-         foreach (string dir in new[] { "mail", "ReportePDF" })
-            if (Directory.Exists(Path.Combine(TestRoot.Path, dir)))
-               Directory.Delete(Path.Combine(TestRoot.Path, dir), true);
+         ClearOutput();
       }
 
       /// <summary>The bank's file: one tab-delimited line of 20 fields a payment.</summary>
@@ -60,6 +60,41 @@
          // Written as ISO-8859-1 and named by the return value, which callers pass to the program.
          System.IO.File.WriteAllText(Path.Combine(TestRoot.Path, "conciliacion.txt"), text.ToString(), Encoding.GetEncoding("iso-8859-1"));
          return "conciliacion.txt";
+      }
+
+      /// <summary>The bank's line for ZOF900, the one order that is still to be paid.</summary>
+      static readonly string[] PendingPayment = { "1412", "2026120262", "ZOF900" };
+
+      static string ReceiptFile => Path.Combine(TestRoot.Path, "ReportePDF", "ReciboPagoOnline.pdf");
+
+      static void ClearOutput()
+      {
+         foreach (string dir in new[] { "mail", "ReportePDF" })
+            if (Directory.Exists(Path.Combine(TestRoot.Path, dir)))
+               Directory.Delete(Path.Combine(TestRoot.Path, dir), true);
+      }
+
+      static int Import(params string[][] payments)
+      {
+         return GeneXus.Run.Program.Main(new[] { "verificaimportaconciliacion", BankFile(payments) });
+      }
+
+      /// <summary>State, approval number and receipt of an order; what is unset reads as empty.</summary>
+      static object OrderRow(string orderId)
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT PagoEnLineaEstadoPago || '|' || IFNULL(PagoEnLineaNumeroAprobacion, '') || '|' || IFNULL(PagoEnLineaReciboOperSerie, '') || '|' || IFNULL(PagoEnLineaReciboOperFolio, '') "
+            + "FROM PagoEnLinea WHERE PagoEnLineaOrdenId = '" + orderId + "'");
+      }
+
+      static object ReceiptCount()
+      {
+         return TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQRECIBOS");
+      }
+
+      static void AssertPostedOnce()
+      {
+         Assert.Equal("T|APR-77|W|501", OrderRow("ZOF900"));
+         Assert.Equal(1L, ReceiptCount());
       }
 
       static string[] Mails()
@@ -85,6 +120,7 @@
          Assert.Contains("Serie: W  Folio: 501", receipt);
          Assert.Contains("Contribuyente: Rosa Canul", receipt);
          Assert.Contains("Total: $1500.00", receipt);
+         Assert.Equal(1L, ReceiptCount());
          // Exactly one mail is written, addressed to the payer, with the receipt PDF attached.
          string mail = Assert.Single(Mails());
          Assert.Contains("<rosa@correo.example>", mail);
@@ -103,8 +139,53 @@
          // IFNULL makes the unset approval number compare as empty, proving nothing was written to
          // the paid order.
          Assert.Equal("T|", TestRoot.Scalar("DEFAULT", "SELECT PagoEnLineaEstadoPago || '|' || IFNULL(PagoEnLineaNumeroAprobacion, '') FROM PagoEnLinea WHERE PagoEnLineaOrdenId = 'ZOF700'"));
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQRECIBOS"));
+         // The unknown order is not put on record: only the two seeded ones are there.
+         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PagoEnLinea"));
+         Assert.Equal(0L, ReceiptCount());
+         Assert.False(System.IO.File.Exists(ReceiptFile));
          Assert.Empty(Mails());
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void APendingOrderIsPaidWhereverItStandsAmongSkippedOnes(int position)
+      {
+         object paidBefore = OrderRow("ZOF700");
+         var payments = new List<string[]> { new[] { "1412", "2026120261", "ZOF700" }, new[] { "1412", "1", "ZOF404" } };
+         payments.Insert(position, PendingPayment);
+
+         Assert.Equal(0, Import(payments.ToArray()));
+
+         AssertPostedOnce();
+         Assert.Equal(paidBefore, OrderRow("ZOF700"));
+         Assert.True(System.IO.File.Exists(ReceiptFile));
+         Assert.Single(Mails());
+      }
+
+      [Fact]
+      public void ImportingTheSameFileAgainChangesNothing()
+      {
+         Assert.Equal(0, Import(PendingPayment));
+         AssertPostedOnce();
+         ClearOutput();
+
+         Assert.Equal(0, Import(PendingPayment));
+
+         // The first run's receipt stands, and the second prints and mails nothing.
+         AssertPostedOnce();
+         Assert.False(System.IO.File.Exists(ReceiptFile));
+         Assert.Empty(Mails());
+      }
+
+      [Fact]
+      public void APaymentRepeatedInOneFileIsPostedOnce()
+      {
+         Assert.Equal(0, Import(PendingPayment, PendingPayment));
+
+         AssertPostedOnce();
+         Assert.Single(Mails());
       }
 
       [Fact]
@@ -120,6 +201,8 @@
 
          Assert.Equal(0, rc);
          Assert.Equal("T", TestRoot.Scalar("DEFAULT", "SELECT PagoEnLineaEstadoPago FROM PagoEnLinea WHERE PagoEnLineaOrdenId = 'ZOF900'"));
+         // The receipt put on record above is still the only one: it is reprinted, not posted anew.
+         Assert.Equal(1L, ReceiptCount());
          string receipt = System.IO.File.ReadAllText(Path.Combine(TestRoot.Path, "ReportePDF", "ReciboPagoOnline.pdf"));
          Assert.Contains("Contribuyente: Luis Pech", receipt);
          Assert.Contains("Ingreso 310  2026-2  $800.00", receipt);
